The charging indicator's view model describes its animation only by fixed settings: how long a cycle lasts and how far a dot may grow. It never says which dots are revealed at a given moment or how large each one is, so every view has to work out the sequence itself, and the left and right batteries can drift apart.

Given the time elapsed since the animation started, the view model should determine each dot's revealed state and current size, and return all dots to rest when the animation stops. Existing properties must keep behaving as they do now.

The summary of AnimatedChargingViewModel says it drives the five dots around a battery, but what it really provides is a switch and some settings. ShouldAnimate says whether to run, AnimationDuration says for how long, and each dot carries a MaxScale. Nothing answers the question a view has on every frame: which dots are revealed now, and how large is each one?

The vocabulary for that answer is half there already. ChargingDots starts at NoDots = 0 and Dot1 = 1, and its comment says a value doubles as a count of revealed dots. Yet the view model has no property of that type, only flags, a duration, a battery level and the collection of dots. Whoever draws the dots probably has to rebuild the sequence from the duration and keep its own idea of the current step.

ConnectivityViewModel creates one instance for the left side and one for the right, and assigns battery level, connection and charging state to each. Two indicators side by side make drift easy to notice, so I want the same elapsed time to give the same picture for both, provided both are animating with the same settings.

My choice is a calculation with no clock of its own. UpdateAnimation takes the time since the animation started and places the dots accordingly. The alternative is a timer inside the view model, but that brings in threads, disposal and a frame rate which the platform's drawing loop knows better. Accumulating a delta per call is also possible, but then one dropped or doubled call shifts an instance for good. With an absolute time, a missed frame costs nothing.

The cycle splits into NumberofChargingDots equal steps, so five. A dot is revealed when its step begins, swells linearly to its MaxScale by the middle, and is back at rest by the end. It stays revealed until the cycle starts over. RevealedDots is the step index plus one, cast to ChargingDots, which works precisely because the enum counts from Dot1 = 1. That makes the constant and the enum depend on each other, so both comments should say so.

The constructor sets AnimationDuration to 3.0f. Take an animating instance, dots with a Radius of 3.5 and a MaxScale of 2, and an elapsed time of 1.5. Today there is nowhere to hand that time in, and the dot can only report its limit of 2 and its radius of 3.5. With the calculation in place, 1.5 is half the cycle, or position 2.5 of 5. RevealedDots becomes Dot3, the first two dots are revealed at scale 1, the third has scale 2 and a ScaledRadius of 7, and the last two are not revealed.

A second input shows the wrap. An elapsed time of 3.75 leaves 0.75 after one full cycle, which is a quarter of the way round and position 1.25. RevealedDots is Dot2, the first dot rests at scale 1, and the second is a quarter into its step, so its pulse is 0.5, its scale 1.5 and its ScaledRadius 5.25. An elapsed time of exactly 3 gives position 0 again: Dot1, at rest size.

The arithmetic has a few corners. Just below the end of a cycle, float rounding can lift the position to 5 itself, which would index a sixth step, so I cap the step at four; the pulse then comes out as zero, which is right for the end of a step. A time of zero or less counts as the start. AnimationDuration is a plain settable value, so zero or a negative number is possible, and dividing by it would be meaningless. In that case I treat the cycle as finished, with all dots revealed and at rest.

Stopping needs as much care as running. The ShouldAnimate setter currently stores the flag and raises the notification. If it did only that, the dots would freeze at whatever scale the last frame left. So when the value is false, the setter puts every dot back to rest and RevealedDots to NoDots, and it does this before raising ShouldAnimate, so a view reacting to the notification reads settled dots. A frame already queued when charging ends must not light them again either, which is why UpdateAnimation returns at once when ShouldAnimate is false.

Assigning true while the animation is already running must not disturb it. A new battery level below Full should not make the dots jump back to the first one, so the setter touches them only on false. The constructor ends by assigning BatteryLevel with isCharging false, and its comment says this computes ShouldAnimate. That path now also runs the reset, which is harmless provided the dots exist by then; the constructor presumably fills the collection first, since a reset over an empty one would merely do nothing.

Frames arrive often, so notifications matter. The existing setters in the dot class, except that of Radius, raise every time they are assigned, which is fine for settings written rarely. The new Scale, IsRevealed and RevealedDots raise only when the value really changes. Otherwise four resting dots would notify on every frame for nothing. Their setters are private, since a value written from outside would be overwritten by the next frame anyway.

ScaledRadius spares views from multiplying Radius by Scale, and the Scale setter announces it too. Radius itself raises no notification, as its comment says, and I leave that alone. The consequence is that a bound ScaledRadius hears of a later Radius change only with the next change of Scale, so the comment on Radius should mention it. I leave StrokeColor out of this: which colour applies in which state is a separate decision, and mixing it in could change what views draw today.

Everything public here is additive. The assignments ConnectivityViewModel makes still compile and behave as before, and ShouldAnimate still raises on every assignment. A view that runs its own animation can ignore the new members. It still has to be checked which views should move over to UpdateAnimation. I name the parameter elapsed and define it in the unit of AnimationDuration, because 3.0f is probably seconds but nothing here depends on that.

Tests should pin the two worked examples, plus 0 and 3 giving the same picture. They should also cover a negative time, a zero AnimationDuration, and a time just under the end of a cycle staying on Dot5. For stopping, setting IsCharging to false mid-cycle should leave NoDots and every Scale at 1, and a later UpdateAnimation call should change nothing. One more test should count notifications and confirm that repeating the same time raises none.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MvvmCross.Core.ViewModels;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Drives the five dots around a battery; animation runs only while charging and below the Full
-    /// level.
+    /// level. A view keeps the clock and passes the elapsed time to UpdateAnimation, which works out
+    /// the dots that are revealed and how large each one is.
     /// </summary>
     public class AnimatedChargingViewModel : MvxViewModel
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// One dot view model is created per count, in the constructor.
+        /// One dot view model is created per count, in the constructor. It is also the number of steps
+        /// in an animation cycle, so it has to match the last value of ChargingDots.
         /// </summary>
         private static readonly int NumberofChargingDots = 5;
 
@@ -31,6 +34,7 @@
         {
             /// <summary>
             /// Dot1 to Dot5 number 1 to 5, so a value doubles as a count of revealed dots.
+            /// UpdateAnimation relies on this to turn a step of the cycle into a value.
             /// </summary>
             NoDots = 0,
             Dot1 = 1,
@@ -51,6 +55,7 @@
         private bool isConnected;
         private BatteryLevel batteryLevel;
         private bool isAnimating;
+        private ChargingDots revealedDots = ChargingDots.NoDots;
         
         public AnimatedChargingViewModel(BatteryLevel batteryLevel)
         {
@@ -68,7 +73,7 @@
             }
 
             // The backing field is set directly so no notification fires before BatteryLevel is
-            // assigned below, which then computes ShouldAnimate once.
+            // assigned below, which then computes ShouldAnimate once and leaves the dots at rest.
             isCharging = false;
             AnimationDuration = 3.0f;
             this.BatteryLevel = batteryLevel;
@@ -105,12 +110,32 @@
         }
 
         /// <summary>
-        /// Plain value with no change notification; a view reads it when the animation starts.
+        /// Length of one full cycle. Plain value with no change notification; a view may read it when
+        /// the animation starts, and UpdateAnimation reads it on every call.
         /// </summary>
         public float AnimationDuration
         {
             get { return animationDuration; }
             set { animationDuration = value; }
+        }
+
+        /// <summary>
+        /// The dots the running cycle has reached so far; NoDots while the animation is stopped.
+        /// Raised only when the value changes, as UpdateAnimation may be called on every frame.
+        /// </summary>
+        public ChargingDots RevealedDots
+        {
+            get { return revealedDots; }
+            private set
+            {
+                if (revealedDots == value)
+                {
+                    return;
+                }
+
+                revealedDots = value;
+                RaisePropertyChanged(() => RevealedDots);
+            }
         }
 
         public BatteryLevel BatteryLevel
@@ -137,9 +162,73 @@
             {
                 {
                     isAnimating = value;
+                    if (!isAnimating)
+                    {
+                        // Done before the notification, so a view reacting to it finds the dots at rest.
+                        ResetDots();
+                    }
+
                     RaisePropertyChanged(() => ShouldAnimate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the dots where the animation stands after the given time. The cycle has one equal
+        /// step per dot: a dot is revealed when its step begins, swells to its MaxScale by the middle
+        /// of the step, is back at rest by the end and stays revealed until the cycle starts over.
+        /// </summary>
+        /// <param name="elapsed">Time since the animation started, in the unit of AnimationDuration.
+        /// Passing the same value to two batteries keeps them in step.</param>
+        public void UpdateAnimation(float elapsed)
+        {
+            // A last frame may arrive after charging ended; it must not reveal the dots again.
+            if (!ShouldAnimate)
+            {
+                return;
+            }
+
+            var position = GetCyclePosition(elapsed);
+            // Rounding can lift the very end of a cycle to the step count itself, hence the cap.
+            var currentStep = Math.Min((int)position, NumberofChargingDots - 1);
+            // Rises from 0 to 1 in the first half of the step and falls back to 0 in the second.
+            var pulse = 1.0f - Math.Abs(2.0f * (position - currentStep) - 1.0f);
+
+            for (var i = 0; i < Dots.Count; i++)
+            {
+                Dots[i].Show(i <= currentStep, i == currentStep ? pulse : 0.0f);
+            }
+
+            RevealedDots = (ChargingDots)(currentStep + 1);
+        }
+
+        /// <summary>
+        /// Position within the cycle, counted in steps from 0 to NumberofChargingDots.
+        /// </summary>
+        private float GetCyclePosition(float elapsed)
+        {
+            if (AnimationDuration <= 0.0f)
+            {
+                // Without a duration there is nothing to play, so the cycle counts as finished.
+                return NumberofChargingDots;
+            }
+
+            if (elapsed <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return elapsed % AnimationDuration / AnimationDuration * NumberofChargingDots;
+        }
+
+        private void ResetDots()
+        {
+            foreach (var dot in Dots)
+            {
+                dot.Show(false, 0.0f);
+            }
+
+            RevealedDots = ChargingDots.NoDots;
         }
     }
 
@@ -206,6 +295,10 @@
         float strokeWidth;
         float radius;
 		float maxScale;
+		private const float RestingScale = 1.0f;
+		float scale = RestingScale;
+		bool isRevealed;
+
 		/// <summary>
 		/// Gets or sets the width of the stroke.
 		/// </summary>
@@ -227,7 +320,7 @@
 		public float Radius
 		{
 			// Unlike the other properties, Radius raises no change notification, so it should be
-			// set before a view binds.
+			// set before a view binds. A bound ScaledRadius follows with the next change of Scale.
 			get { return radius; }
 			set
 			{
@@ -244,6 +337,64 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets the current scale: 1 at rest, MaxScale at the peak of the pulse.
+        /// </summary>
+        /// <value>The current scale.</value>
+        public float Scale
+        {
+            get { return scale; }
+            private set
+            {
+                // Resting dots are written on every frame, so only real changes are raised.
+                if (scale == value)
+                {
+                    return;
+                }
+
+                scale = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ScaledRadius));
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius to draw the dot with at the current scale.
+        /// </summary>
+        /// <value>The scaled radius.</value>
+        public float ScaledRadius
+        {
+            get { return radius * scale; }
+        }
+
+        /// <summary>
+        /// Gets whether the running animation cycle has reached this dot.
+        /// </summary>
+        /// <value>False while the animation is stopped.</value>
+        public bool IsRevealed
+        {
+            get { return isRevealed; }
+            private set
+            {
+                if (isRevealed == value)
+                {
+                    return;
+                }
+
+                isRevealed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies one animation frame; pulse runs from 0 at rest to 1 at MaxScale.
+        /// </summary>
+        internal void Show(bool revealed, float pulse)
+        {
+            Scale = RestingScale + (MaxScale - RestingScale) * pulse;
+            IsRevealed = revealed;
+        }
     }
 
 }
